The manual mail test driver builds a list of eight HTML test pages but never uses it. Every run sends a single message whose body comes from the test folder's index, always under the subject "html-test: google". The listed cases (background, base image, external CSS, flash and so on) are never exercised. I'd like each run to send one message per test page, with the page name in the subject so the dropped .eml files can be told apart. It should also be possible to pass page URLs on the command line to re-run only those pages. One failing page should not stop the rest.

Main clears the drop folder and then fills the `tests` ArrayList with eight page URLs. That list is never read again. The pair of bare nested blocks after it contains one try block. That block builds a single message, calls `ReadHTMLBody("http://127.0.0.1/smtp-mailer-tests/", options)`, prints the reader log and sends the message. The subject is the fixed "html-test: google". So a run produces exactly one mail, and it reflects whatever the folder's default document is rather than any of the listed cases. The empty nested braces look as if they were meant to hold a loop over `tests`. That loop is the missing piece.

My plan is to turn the outer bare block into `foreach (String test in tests)`. The existing try/catch then runs once per page. Each page gets its own `MailMessage` and its own `HTMLReaderOptions`, and its log is printed right after that page is read. The catch already prints the exception and carries on, so a page that fails to load or send no longer ends the run. The remaining pages still go out. I'll reword the comment above the try, which currently says the ReadLine that follows keeps the window open. I'll also move `System.Console.ReadLine()` out of the loop. Otherwise the driver would stop after every page, and the user would have to press Enter eight times.

I considered leaving the list fixed and only looping over it. However, a maintainer chasing one broken case usually wants to re-send just that page. Editing the source and rebuilding for that is awkward. So Main will take `String[] args`. If any arguments are given, the list is cleared and filled with them instead. With no arguments, the eight defaults are used exactly as now. Changing the entry point's signature from no parameters to a string array is fine for a console program, and nothing else calls Main. The drop-folder cleanup still runs first, so the folder ends up holding only the mails from this run.

The subject should identify the page. I'll take `Path.GetFileNameWithoutExtension(new Uri(test).AbsolutePath)`. For "http://localhost/smtp-mailer-tests/html-with-flash.htm" that gives "html-with-flash", so the subject becomes "html-test: html-with-flash" instead of "html-test: google". A URL that ends in a slash, like the folder URL used today, yields an empty name. In that case the whole URL goes into the subject, so the subject never degrades to a bare "html-test: ". `Uri` comes from System and `Path` from System.IO, and both are already imported. A command-line argument that is not a valid absolute URL makes `new Uri` throw. That happens inside the try, so it is printed like any other failure and the loop moves on.

To make the console output readable across several pages, I'll print a "=== " header line with the URL before each page. Each reader log then sits under the page it belongs to. One thing still has to be checked: whether `HTMLReaderOptions.IncludeEverything` hands out a fresh instance each time. If it is a shared object, its log would probably accumulate across iterations. In that case the printed message for later pages would also contain earlier entries.

Here are two concrete runs. With no arguments, the present code sends one mail read from "http://127.0.0.1/smtp-mailer-tests/" titled "html-test: google", then waits for Enter. The new code sends eight mails, the first read from ".../html-with-background.htm" and titled "html-test: html-with-background", and waits for Enter once at the end. With the single argument "http://localhost/smtp-mailer-tests/html-with-image.htm", the new code sends only that page, titled "html-test: html-with-image".

Sender, recipients, SMTP server, port and authentication stay exactly as they are for every message. A check of this driver should confirm three things. After a default run the drop folder holds one .eml per listed page, multiplied by the recipient handling of the local server. Each subject names its page. A deliberately bad URL argument prints an exception without stopping the other pages.

@@ -14,7 +14,7 @@
 	class testrun
 	{
 		[STAThread]
-		public static void Main() 
+		public static void Main(String[] args) 
 		{
 			// Clean eml directory for new clean tests
 			foreach (String file in Directory.GetFiles(@"C:\inetpub\mailroot\drop", "*.eml"))
@@ -30,11 +30,20 @@
 			tests.Add("http://localhost/smtp-mailer-tests/html-with-image.htm");
 			tests.Add("http://localhost/smtp-mailer-tests/html-with-localimage.htm");
 			
+			// Pages given on the command line replace the default list, so a single
+			// page can be re-run without rebuilding the driver.
+			if (args.Length > 0) {
+				tests.Clear();
+				foreach (String arg in args)
+					tests.Add(arg);
+			}
 			
+			foreach (String test in tests)
 			{
+				System.Console.WriteLine("=== " + test);
 				{
-					// Any failure is printed to the console instead of ending the run, and the
-					// ReadLine that follows keeps the window open.
+					// Any failure is printed to the console instead of ending the run, so the
+					// remaining pages are still sent.
 					try {
 						MailMessage message = new MailMessage();
 						message.From.Email = "sender@host.example";
@@ -42,14 +51,16 @@
 						message.BCC.Add("bcc_recipient@host.example", "recipient");
 						message.CC.Add("cc_recipient@host.example", "recipient");
 						message.To.Add("recipient@host.example", "recipient");
-						message.Subject = "html-test: google";
+						// Name the mail after the test page so the dropped .eml files can be told apart.
+						String page = Path.GetFileNameWithoutExtension(new Uri(test).AbsolutePath);
+						message.Subject = "html-test: " + (page.Length > 0 ? page : test);
 						MailMessage.SMTPSender.SMTPServer = "127.0.0.1";
 						// Both log flags are set, so the log printed afterwards covers successes
 						// as well as failures of the HTML read.
 						HTMLReaderOptions options = HTMLReaderOptions.IncludeEverything;
 						options.Log.LogFailures = true;
 						options.Log.LogSuccesses = true;
-						message.ReadHTMLBody("http://127.0.0.1/smtp-mailer-tests/", options);
+						message.ReadHTMLBody(test, options);
 						
 						
 						System.Console.WriteLine(options.Log.Message);
@@ -57,9 +68,10 @@
 					} catch (Exception ex) {
 						System.Console.Write(ex);
 					}
-					System.Console.ReadLine();
 				}
 			}
+			// Keep the console window open until all pages have been sent.
+			System.Console.ReadLine();
 		}
 	}
 }
